The staff list view model repeats the same small pieces of logic across its commands. Edit and delete each work out "the row passed in, otherwise the selected row" on their own. Add and edit each build a staff editor and open it as a window with the same call. The refresh override wraps an already completed result in an extra await. These copies can drift apart, for example if the editor window type or the fallback rule changes. The commands should share one definition of each rule. Behaviour, texts and the order of calls must stay exactly as they are.

Today the class has three command overrides: AddAsync, EditAsync and DeleteAsync. EditAsync and DeleteAsync both start with `var item = obj ?? SelectedItem;`. The comment on EditAsync explains the rule: the passed row wins over the selection. AddAsync and EditAsync both end by creating a StaffEditViewModel and calling `this.ShowAsWindowAsync<StaffEditView>(viewModel)`. The only difference is whether the constructor gets `item.Id`. None of this is wrong, but the fallback rule and the way the editor opens are each written twice. A later change to one copy, such as a different window type or a different fallback, could easily miss the other.

RefreshCoreAsync is declared `async` and returns `await Task.FromResult<object>(null)`. It awaits a task that is already complete, only to wrap the same null in a new task. The override needs only a `Task<object>`. Returning `Task.FromResult<object>(null)` directly gives the caller the same null result without the state machine. Dropping the `async` modifier does not change the override's signature, so the base class contract is untouched.

I plan two private helpers placed right after the constructor. ResolveTarget takes the command argument and returns `obj ?? SelectedItem`, and it carries the comment about which row wins. OpenEditorAsync takes a StaffEditViewModel and awaits `ShowAsWindowAsync<StaffEditView>` on it. AddAsync then becomes a single call with a fresh `new StaffEditViewModel()`. EditAsync resolves its target, checks for null as before, and opens the editor with `new StaffEditViewModel(item.Id)`. DeleteAsync resolves its target through the same helper and keeps its own `item.Id > 0` guard and its confirmation text.

I considered a helper that takes an id and builds the view model itself. I decided against it. StaffEditViewModel has a parameterless constructor for new records and an id constructor for existing ones. Folding both into one helper would mean inventing a sentinel id or a nullable parameter, and I would be guessing how StaffEditViewModel treats such a value. Passing the ready view model keeps the two constructor calls exactly as they are now.

I also keep OpenEditorAsync as an `async` method that awaits the window call, rather than returning the call's result as a Task. The existing code only ever awaits ShowAsWindowAsync, and it probably returns a Task or Task-of-something. Awaiting it inside the helper works either way, while a direct return would tie the helper to that return type. The ResolveTarget helper deliberately does not include the `Id > 0` check. Edit opens for any non-null row, and only delete refuses ids of zero or below. Merging the checks would change what edit does.

The comment on EditAsync, "The passed row wins over the selection; nothing opens when both are null", becomes only half true in that spot once the fallback lives elsewhere. I move the first half onto ResolveTarget's summary. In EditAsync I leave a comment saying only that nothing opens when neither a row nor a selection is available. The DeleteAsync comments about ids and FullName still describe the lines beneath them, so they stay.

Two examples show behaviour is preserved. Suppose EditAsync runs with obj null and SelectedItem set to a row with Id 7. Today `obj ?? SelectedItem` yields that row, a StaffEditViewModel(7) is built and the window opens. After the change, ResolveTarget(null) returns the same row and OpenEditorAsync opens StaffEditViewModel(7) the same way. Now suppose DeleteAsync gets a row with Id 0 and no selection. Today item is that row, `item.Id > 0` is false, and neither the confirmation nor StaffDeleteAsync is reached. After the change ResolveTarget returns the same row and the unchanged guard again stops it. For a row with Id 12, both versions show the confirmation for "le personnel" followed by the row's FullName, and then call StaffDeleteAsync(12).

Edge cases: if both obj and SelectedItem are null, ResolveTarget returns null, and both EditAsync and DeleteAsync still bail out on their `is not null` checks. If obj is non-null while a different row is selected, obj still wins, since the coalescing order inside the helper is the same. AddAsync never looked at a row, so it does not use ResolveTarget. Nothing outside the class changes. FullStaffSettingsViewModel only constructs the view model with the parameterless constructor, which stays as it is. The new members are private.

A test should pin down the fallback order. A command argument must take priority over SelectedItem, and a null argument must fall back to it. A second test should check that delete with a row whose Id is zero or negative never reaches StaffDeleteAsync. A third should check that RefreshCoreAsync completes with a null result. Those three cover the fallback path that ResolveTarget now carries, but not the OpenEditorAsync path.

@@ -29,6 +29,21 @@
         public StaffsViewModel()
         {
         }
+        /// <summary>
+        /// Row a command acts on: the row passed by the command wins over the current selection.
+        /// Returns null when both are null.
+        /// </summary>
+        private StaffToList ResolveTarget(StaffToList obj)
+        {
+            return obj ?? SelectedItem;
+        }
+        /// <summary>
+        /// Opens the staff editor as a window, for a new record or an existing one.
+        /// </summary>
+        private async Task OpenEditorAsync(StaffEditViewModel viewModel)
+        {
+            await this.ShowAsWindowAsync<StaffEditView>(viewModel);
+        }
         protected override async Task OnLoadedAsync()
         {
             await SearchCommand.ExecuteAsync(null);
@@ -41,22 +56,20 @@
         }
         protected override async Task AddAsync()
         {
-            var viewModel = new StaffEditViewModel();
-            await this.ShowAsWindowAsync<StaffEditView>(viewModel);
+            await OpenEditorAsync(new StaffEditViewModel());
         }
         protected override async Task EditAsync(StaffToList obj)
         {
-            // The passed row wins over the selection; nothing opens when both are null.
-            var item = obj ?? SelectedItem;
+            // Nothing opens when neither a row nor a selection is available.
+            var item = ResolveTarget(obj);
             if (item is not null)
             {
-                var viewModel = new StaffEditViewModel(item.Id);
-                await this.ShowAsWindowAsync<StaffEditView>(viewModel);
+                await OpenEditorAsync(new StaffEditViewModel(item.Id));
             }
         }
         protected override async Task DeleteAsync(StaffToList obj)
         {
-            var item = obj ?? SelectedItem;
+            var item = ResolveTarget(obj);
             // Rows with an Id of zero or below are never sent for deletion.
             if (item is not null && item.Id > 0)
             {
@@ -70,9 +83,9 @@
         /// <summary>
         /// Nothing to load besides the search results.
         /// </summary>
-        protected async override Task<object> RefreshCoreAsync()
+        protected override Task<object> RefreshCoreAsync()
         {
-            return await Task.FromResult<object>(null);
+            return Task.FromResult<object>(null);
         }
         protected override void OnSelectionChanged()
         {
